The title row of a sub-panel can only show an icon and a title. A tab with a short figure to show beside its heading, such as a count, must work it into the title text or spend room in the main panel on it.

Let front-end code show a short right-aligned text at the right end of the title row, with its own tooltip and an optional icon. Its width should be adjustable, but the title must never be squeezed out. The text must disappear when the sub-panel gets an entity or is reused, so no stale figure remains. Sub-panels that don't use it should look as they do today.

The title row holds two things today: TitleIcon at the left and Title beside it. SetTitle takes a title, a tooltip and an optional icon name. Layout then gives the title everything from titleLeft to the right edge, so its width is MainPanelSize.x minus titleLeft. Nothing else can claim part of that row.

That is awkward for a heading that comes with a small figure. The figure has to be concatenated into the title, where it cannot be right-aligned or carry its own tooltip, or it has to sit in the main panel and cost height there. The row usually has spare room at the right, so I put a second, short text there and call it the title detail.

A derived tab could try to place its own text over the row, but that would not work well. Title and TitleIcon are private, and Layout always stretches the title across the full remaining width, so the two texts could overlap. Every relayout at a new height also moves the row, because its position is counted from the bottom of the sub-panel. The class that owns the row has to own the detail and shorten the title for it.

I give the detail an object of its own, made with UIFactory.CreateEmpty just as the main panel is, and put its text and icon inside it. One SetActive then shows or hides both, and the same active flag tells the layout whether to reserve room, so there is no separate boolean to keep in step. The object is created before the main panel, next to the other title row parts. The text uses the same TextRenderer setup as the title, with right alignment as the only difference.

The new method, SetTitleDetail, takes its text, tooltip and icon in the same order as SetTitle. I leave SetTitle's signature alone, because CharacterDetailsSubPanel and StarSystemDetailsSubPanel already call it, and because a count may change more often than a heading. Hiding is a separate ClearTitleDetail rather than a special meaning for a missing text, which keeps the contract explicit. The engine's logic drives this panel through ISubPanelController, and I don't extend that interface here, so this is an option for front-end code only.

Both methods need the same icon handling: show the image only if a name is given, and then load and tint it. I move those lines out of SetTitle into a small helper used for both icons. SetTitle still applies the same empty-name check, the same header colour and the same image lookup, and it still lays out afterwards.

Width is the one real design choice. Measuring the rendered text would be ideal in principle, but I see no measuring call on TextRenderer in the code I am working with and don't want to assume one. A fixed default of 96 suits a short figure, and the caller can pass another width. A careless width must not push the title out, so the detail is capped at half of the room right of the title icon. The title gets the rest, less the usual spacing of 6.

Take a sub-panel 400 wide and 234 high with a title icon. Today titleLeft is 24 + 6 = 30 and the title is 370 wide, with the row's bottom at 234 - 28 = 206. Without a detail the new layout gives exactly those numbers. With a default detail, the cap is 185, so the detail keeps its 96 and starts at 304. The title becomes 370 - 96 - 6 = 268 wide and ends at 298. If the detail has an icon, the icon sits at 72 inside the detail and the text takes the 66 to its left.

A narrow panel shows the cap at work. At 150 wide with a title icon, the room is 120, so a default detail shrinks to 60 and starts at 90. The title is left with 54, from 30 to 84. With a detail icon, 30 remains for the detail text. The widths are floored at zero while a detail is shown, so a very small panel cannot produce a negative rectangle from the subtraction. A detail narrower than its own 24-wide icon would still let the icon stick out to the left, and I accept that as a misuse of the width.

Stale content is the main risk. A detail describes the entity on display, so keeping it when the entity changes would show one entity's count under another's heading. SetEntity therefore clears it before anything else happens, and a tab sets it again afterwards. CharacterDetailsSubPanel and StarSystemDetailsSubPanel both call base.SetEntity, so they would get this without further work. A tab that overrides SetEntity without calling the base has to clear the detail itself. Whether ContextualActionsTabController is such a tab still has to be checked before it uses the feature.

The pool needs the same care. Reset only stores the game manager today, and EntitySubPanelByFactoryPool calls it whenever a sub-panel is created or reused. I clear the detail there too, so whoever receives the panel starts with a plain title row even before an entity arrives. I leave the title and its icon alone in Reset, because changing how those persist is not part of this need.

ClearTitleDetail returns at once if no detail is shown. Sub-panels that never use the feature therefore get no additional layout from Reset or SetEntity. When a detail was shown, hiding it lays the row out again and the title regains its full width.

The order of calls matters in two small places. SetTitleDetail activates the object before setting its text, so the text renderer is live when it receives content, and it lays out last, once the icon's state is known. In the layout the detail's object is positioned before its children, since their rectangles are relative to it. SetTitle and SetTitleDetail can be called in either order, because both end in the same layout and each touches only its own parts.

A test should first pin the plain case: without a detail, the title and icon rectangles match the ones above for a 400-wide panel. It should then cover the default width, an oversized width that hits the half-room cap, and a detail with and without an icon. Finally it should check that the detail is gone and the title is full width again after SetEntity and after Reset, and that a later SetTitle keeps a detail that is still shown.

@@ -19,11 +19,19 @@
     private const float TitleHeight = 28f;
     private const float TitleSpacing = 6f;
     private const float IconSize = 24f;
+    /// <summary>Width of the title detail, its icon included, unless the caller asks for another.</summary>
+    private const float DefaultTitleDetailWidth = 96f;
+    /// <summary>The share of the room right of the title icon that the title detail takes at most.</summary>
+    private const float MaxTitleDetailShare = 0.5f;
     /// <summary>Room between the rows of an engine list.</summary>
     private const float ListRowSpacing = 2f;
 
     private TextRenderer Title;
     private Image TitleIcon;
+    private GameObject TitleDetailPanel;
+    private TextRenderer TitleDetail;
+    private Image TitleDetailIcon;
+    private float TitleDetailWidth;
     private MainPanelLayoutElement MainPanelLayout;
     private ISubPanelSubController SubPanel;
 
@@ -44,6 +52,11 @@
 
         TitleIcon = UIFactory.CreateWithComponent<Image>("Title Icon", gameObject);
         Title = TextRenderer.CreateWithinContainer(gameObject);
+
+        // The detail has an object of its own, so that its text and icon show and hide together.
+        TitleDetailPanel = UIFactory.CreateEmpty("Title Detail", gameObject);
+        TitleDetailIcon = UIFactory.CreateWithComponent<Image>("Title Detail Icon", TitleDetailPanel);
+        TitleDetail = TextRenderer.CreateWithinContainer(TitleDetailPanel);
 
         MainPanel = UIFactory.CreateEmpty("Main Panel", gameObject);
         MainPanelLayout = MainPanel.AddComponent<MainPanelLayoutElement>();
@@ -60,6 +73,8 @@
 
         Title.InitializeTextRenderer(GameManager, TextType.Header, TextAlignmentOptions.Left, null, TextLinkMode.TooltipOnly, ColorLibrary.Header.ToColor());
         TitleIcon.gameObject.SetActive(false);
+        TitleDetail.InitializeTextRenderer(GameManager, TextType.Header, TextAlignmentOptions.Right, null, TextLinkMode.TooltipOnly, ColorLibrary.Header.ToColor());
+        TitleDetailPanel.SetActive(false);
         MainPanelLayout.preferredHeight = MainPanelSize.y;
 
         if (factory != null)
@@ -71,15 +86,23 @@
     }
 
     /// <summary>
-    /// Called each time the factory pool hands the sub-panel out.
+    /// Called each time the factory pool hands the sub-panel out; a title detail left from its last
+    /// use goes.
     /// </summary>
     public void Reset(GameManager gameManager)
     {
         GameManager = gameManager;
-    }
-
+        ClearTitleDetail();
+    }
+
+    /// <summary>
+    /// A title detail describes the entity it was set for, so it goes here: a tab that wants one
+    /// sets it again after this.
+    /// </summary>
     public virtual void SetEntity(EntityView entity)
     {
+        ClearTitleDetail();
+
         if (SubPanel != null)
         {
             SubPanel.SetEntity(entity);
@@ -102,13 +125,55 @@
         Title.SetText(title);
         Title.SetBackingTooltipText(tooltip);
 
-        TitleIcon.gameObject.SetActive(!string.IsNullOrEmpty(icon));
-        if (!string.IsNullOrEmpty(icon))
-        {
-            TitleIcon.SetConcise(ColorLibrary.Header.ToColor(), MainManager.ResourceManager.GetImage(icon));
-        }
+        SetRowIcon(TitleIcon, icon);
 
         Layout();
+    }
+
+    /// <summary>
+    /// Shows a short text, such as a count, at the right end of the title row, with an optional icon
+    /// after it. The title gives up the room for it, but the detail never takes more than half of
+    /// what is right of the title icon, whatever width is asked for. It stays until the next
+    /// SetEntity, Reset or ClearTitleDetail.
+    /// </summary>
+    public void SetTitleDetail(LazyText detail, LazyText tooltip, string icon = null, float width = DefaultTitleDetailWidth)
+    {
+        TitleDetailWidth = width;
+        TitleDetailPanel.SetActive(true);
+
+        TitleDetail.SetText(detail);
+        TitleDetail.SetBackingTooltipText(tooltip);
+        SetRowIcon(TitleDetailIcon, icon);
+
+        Layout();
+    }
+
+    /// <summary>
+    /// Hides the title detail, if there is one, and gives its room back to the title.
+    /// </summary>
+    public void ClearTitleDetail()
+    {
+        if (!TitleDetailPanel.activeSelf)
+        {
+            return;
+        }
+
+        TitleDetailPanel.SetActive(false);
+        Layout();
+    }
+
+    /// <summary>
+    /// Shows the named icon in an image of the title row, or hides the image without a name.
+    /// </summary>
+    private void SetRowIcon(Image image, string icon)
+    {
+        bool hasIcon = !string.IsNullOrEmpty(icon);
+
+        image.gameObject.SetActive(hasIcon);
+        if (hasIcon)
+        {
+            image.SetConcise(ColorLibrary.Header.ToColor(), MainManager.ResourceManager.GetImage(icon));
+        }
     }
 
     #region ISubPanelController
@@ -206,10 +271,44 @@
 
         gameObject.SetSize(MainPanelSize.x, height);
 
+        LayoutTitleRow(height - TitleHeight);
+        MainPanel.SetPositionInFixedParent(new Rect(0f, 0f, MainPanelSize.x, mainPanelHeight));
+    }
+
+    /// <summary>
+    /// The icon and the title from the left, the title detail (when shown) at the right end; the
+    /// title takes the room that they leave.
+    /// </summary>
+    private void LayoutTitleRow(float bottom)
+    {
         float titleLeft = TitleIcon.gameObject.activeSelf ? IconSize + TitleSpacing : 0f;
-        TitleIcon.gameObject.SetPositionInFixedParent(new Rect(0f, height - TitleHeight + (TitleHeight - IconSize) / 2f, IconSize, IconSize));
-        Title.ContainerObject.SetPositionInFixedParent(new Rect(titleLeft, height - TitleHeight, MainPanelSize.x - titleLeft, TitleHeight));
-        MainPanel.SetPositionInFixedParent(new Rect(0f, 0f, MainPanelSize.x, mainPanelHeight));
+        float titleWidth = MainPanelSize.x - titleLeft;
+
+        if (TitleDetailPanel.activeSelf)
+        {
+            float maxDetailWidth = Math.Max(0f, titleWidth * MaxTitleDetailShare);
+            float detailWidth = Mathf.Clamp(TitleDetailWidth, 0f, maxDetailWidth);
+
+            TitleDetailPanel.SetPositionInFixedParent(new Rect(MainPanelSize.x - detailWidth, bottom, detailWidth, TitleHeight));
+            LayoutTitleDetail(detailWidth);
+
+            titleWidth = Math.Max(0f, titleWidth - detailWidth - TitleSpacing);
+        }
+
+        TitleIcon.gameObject.SetPositionInFixedParent(new Rect(0f, bottom + (TitleHeight - IconSize) / 2f, IconSize, IconSize));
+        Title.ContainerObject.SetPositionInFixedParent(new Rect(titleLeft, bottom, titleWidth, TitleHeight));
+    }
+
+    /// <summary>
+    /// Within the title detail: its icon (when shown) at the right end, its text in the room left
+    /// of that.
+    /// </summary>
+    private void LayoutTitleDetail(float width)
+    {
+        float textWidth = TitleDetailIcon.gameObject.activeSelf ? Math.Max(0f, width - IconSize - TitleSpacing) : width;
+
+        TitleDetailIcon.gameObject.SetPositionInFixedParent(new Rect(width - IconSize, (TitleHeight - IconSize) / 2f, IconSize, IconSize));
+        TitleDetail.ContainerObject.SetPositionInFixedParent(new Rect(0f, 0f, textWidth, TitleHeight));
     }
 
     /// <summary>
